Automatic settings turn some TV, photo and music pages on or off based on machine capability values. Today each value is read through `Convert.ToInt32`. A value that is empty, not a number or too large throws straight out of the run, so nothing after it is applied and the caller gets an exception instead of Success or Failure.

The TV decision logic is also hard to check. The same values are read many times inside long mixed conditions, and four near-identical save branches decide the mature, EPG and CM pages.

Unreadable values should count as off. The logic should be plain enough to check, with the same outcomes as now.

Every capability test in DoVNP has the same shape: `Convert.ToInt32(basicPage.ReadFromRegistryLocal(path, name)) >= 1`. The same shape appears twice with the comparison reversed, as `1 <= Convert.ToInt32(...)`. `Convert.ToInt32` on a string delegates to `Int32.Parse`, so a string that is not a whole number throws `FormatException`, and one beyond the Int32 range throws `OverflowException`. DoVNP has no try around these conditions, so either exception leaves the method and no Success or Failure ever comes back. The static reader in this class hands back an empty string when a key or value is missing, and the page's reader of the same name probably behaves the same way. If so, an absent value is enough to abort the run, and so is a value stored in a form nobody expected.

The second problem is readability. Inside the Japanese block, RecordedTVAnalog, RecordedTVDigital, AlzMgrCM, AlzMgrEPG and AlzMgrEPGDetail are each read two or three times across the CM, EPG and mature conditions. The mature condition mixes `&&` and `||` with no grouping on the analog side, and a comment has to explain the precedence. After that, a bit in `tmpInt` records whether the mature manager is due. Four else-if branches then repeat the same construction and save code. The comments already admit that two of those conditions reduce to `bEpgDone && !bCMDone` and `bCMDone && !bEpgDone`.

For the parsing I want one small private helper that takes the page, path and name and returns true only for a whole number of at least 1. It uses `Int32.TryParse`, which rejects empty, non-numeric and out-of-range text without throwing. I wrap the read in `Convert.ToString` so the helper works whether the page's reader returns a string or an object, and so a null becomes an empty string that `TryParse` rejects. `Int32.TryParse(string, out int)` uses integer number styles under the current culture, the same as `Convert.ToInt32(string)`. So leading or trailing spaces and a sign are accepted exactly as before, and "-1" or "0" still count as off. `Convert.ToInt32(null)` used to give 0, which is off, and the helper gives off too. The only values whose outcome changes are the ones that used to throw.

The helper belongs to this class and not to BasicPage. The rule "1 or more means enabled" is this file's interpretation of the Capability key, as the comment on REGISTRY_PATH says. The page classes are shared with the wizard and should keep their reader as it is.

With a helper that cannot throw, I can read every capability the TV block needs exactly once, right after the two stream checks, into named booleans. Eager reading changes which registry values get touched compared with the old short-circuited expressions. Registry reads have no side effects, and the helper no longer throws, so reading a value that the old code would have skipped cannot change any result. I also fold `bTVEStream || bGPStream` into one `bDigitalStream` flag, because the old conditions repeat that pair five times.

The CM condition becomes `bAlzCM && (bAnalog || bDigital && bDigitalStream) || bNSCM`. That is exactly the old grouping: the CM analyzer with analog recording or with digital recording plus a stream, or NSMgrCM alone. The EPG condition becomes `(bAlzEPG || bAlzEPGDetail) && (bAnalog || bDigital) || bNSEPG`. Both still guard on the saved Change attribute through ReadXmlAttrib, unchanged.

For the mature manager I split the long condition into `bAnalogMature` and `bDigitalMature`. `bAnalogMature` is the eight analyzers of the first group. `bDigitalMature` is the second group, where CM, scene CM, FilmrollTVD and ThumbnailTVD each need `bDigitalStream`. The test then reads `bAnalogMature && bAnalog || bDigitalMature && bDigital`. That is what the old expression evaluates to under C# precedence, now written so the precedence comment is no longer needed. The bit in `tmpInt` becomes a plain `bMatureDue` boolean, and `tmpInt` goes away, since no other bit was ever used.

The four branches collapse into three independent ifs. I checked them against the old truth table. Due-bit only saves the mature manager on. EPG due without CM saves the mature manager on and EPG off, whatever the bit. CM due without EPG saves the mature manager on and CM off. Both due saves all three, mature first, then EPG, then CM. Nothing due saves nothing. The new form saves the mature manager on when `bMatureDue || bEpgDone || bCMDone`, then EPG off if `bEpgDone`, then CM off if `bCMDone`. That reproduces every row with the same save order. Because the results start true and are only assigned in those saves, the final success check sees the same values as before.

The photo and music conditions outside the Japanese block get the helper in place of `Convert.ToInt32`. I keep their structure and short-circuiting as they are, because they are already readable and each value is read only once there. Their comments describe the conditions in words and remain true.

First example: AlzMgrCM "1", RecordedTVAnalog "1", RecordedTVDigital "0", NSMgrCM "0", every other TV analyzer "0", no digital stream, and no Change attributes saved. Today the CM condition holds, so `bCMDone` is true. The EPG condition fails, so `bEpgDone` is false. The mature condition holds through the analog group, so the bit is set, and the third branch saves the mature manager on and CM off. Under the new lines, `bAlzCM && bAnalog` makes `bCMDone` true, `bEpgDone` stays false, and `bAnalogMature && bAnalog` makes `bMatureDue` true. The mature manager is saved on and CM off, with EPG untouched. The outcome is identical.

Second example: the same machine, but AlzMgrSceneTV holds "yes". Today the EPG condition short-circuits past nothing relevant, and the mature condition evaluates AlzMgrCM first, which is 1, so the analog group is satisfied. Because the analog side already holds with RecordedTVAnalog at 1, the `||` short-circuits and the digital group, including AlzMgrSceneTV, is never evaluated. So `Convert.ToInt32("yes")` is never reached, and DoVNP finishes as in the first example. Under the new lines, SceneTV simply counts as off and the run finishes exactly as in the first example. Photo and music change the same way: a StillImage value of "" used to throw before any photo or music decision, and now it means photos are not due.

Edge cases I keep in mind: the helper is called with the page instance, because the page's reader is an instance method. The Install checks still use the static reader and compare to the empty string, so they are unaffected. The exact "ja-JP" culture match is untouched. A missing settings file still reads as "not changed" through ReadXmlAttrib, as before.

A test should pin the branch table. For each combination of CM due, EPG due and mature due, it should check which pages end up saved and with what SelectUse value, and that the result is Success when every save succeeds. A second test should store a non-numeric and an out-of-range capability value and assert that DoVNP returns Success or Failure rather than throwing. The existing no-window tests should keep getting Success and Failure as they do now, since numeric values behave the same.

@@ -111,6 +111,23 @@
             return XMLFilePath;
         }
 
+        /// <summary>
+        /// Reads one capability value through the given page and reports whether it is on, that is
+        /// a whole number of 1 or more. A value that is missing, empty, not a number or out of
+        /// range counts as off instead of throwing, so one malformed entry cannot abort DoVNP.
+        /// </summary>
+        private static Boolean IsCapabilityOn(BasicPage page, String path, String name)
+        {
+            Int32 value;
+            // Convert.ToString turns a null into an empty string, which TryParse rejects.
+            String raw = Convert.ToString(page.ReadFromRegistryLocal(path, name));
+            if (!Int32.TryParse(raw, out value))
+            {
+                return false;
+            }
+            return value >= 1;
+        }
+
         // retrieve all the settiing on this computer, and save them to different place;
         public static ReturnValue DoVNP(List<String> lsMusicFolder, List<String> lsPhotoFolder)
         {
@@ -161,11 +178,9 @@
                 bGPStream = false;
 
 
-                Int32 tmpInt = 0;
-
                 // A digital stream counts only when its analyzer value is at least 1 and its
                 // application entry under the recorded digital TV key is non-empty.
-                if (1 <= Convert.ToInt32(basicPage.ReadFromRegistryLocal(AnalyzePath, "AlzMgrTVDStreamTVE")))
+                if (IsCapabilityOn(basicPage, AnalyzePath, "AlzMgrTVDStreamTVE"))
                 {
                     string Install = ReadFromRegistryLocal(RecordedTVDigitalPath, "CyberLink TVEnhance");
                     if (Install != string.Empty)
@@ -175,7 +190,7 @@
                 }
 
 
-                if (1 <= Convert.ToInt32(basicPage.ReadFromRegistryLocal(AnalyzePath, "AlzMgrTVDStreamGPD")))
+                if (IsCapabilityOn(basicPage, AnalyzePath, "AlzMgrTVDStreamGPD"))
                 {
                     string Install = ReadFromRegistryLocal(RecordedTVDigitalPath, "Giga Pocket Digital");
                     if (Install != string.Empty)
@@ -184,11 +199,28 @@
                     }
                 }
 
+                // Every capability the TV pages depend on is read once here; a value that is not
+                // a number counts as off.
+                Boolean bAnalog = IsCapabilityOn(basicPage, REGISTRY_TVPATH, "RecordedTVAnalog");
+                Boolean bDigital = IsCapabilityOn(basicPage, REGISTRY_TVPATH, "RecordedTVDigital");
+                Boolean bDigitalStream = bTVEStream || bGPStream;
+
+                Boolean bAlzCM = IsCapabilityOn(basicPage, REGISTRY_PATH, "AlzMgrCM");
+                Boolean bAlzEPG = IsCapabilityOn(basicPage, REGISTRY_PATH, "AlzMgrEPG");
+                Boolean bAlzEPGDetail = IsCapabilityOn(basicPage, REGISTRY_PATH, "AlzMgrEPGDetail");
+                Boolean bAlzSceneTV = IsCapabilityOn(basicPage, REGISTRY_PATH, "AlzMgrSceneTV");
+                Boolean bAlzSceneTVCM = IsCapabilityOn(basicPage, REGISTRY_PATH, "AlzMgrSceneTVCM");
+                Boolean bAlzMarkTV = IsCapabilityOn(basicPage, REGISTRY_PATH, "AlzMgrMarkTV");
+                Boolean bAlzFilmrollTV = IsCapabilityOn(basicPage, REGISTRY_PATH, "AlzMgrFilmrollTV");
+                Boolean bAlzThumbnailTV = IsCapabilityOn(basicPage, REGISTRY_PATH, "AlzMgrThumbnailTV");
+                Boolean bAlzFilmrollTVD = IsCapabilityOn(basicPage, REGISTRY_PATH, "AlzMgrFilmrollTVD");
+                Boolean bAlzThumbnailTVD = IsCapabilityOn(basicPage, REGISTRY_PATH, "AlzMgrThumbnailTVD");
+                Boolean bNSCM = IsCapabilityOn(basicPage, REGISTRY_PATH, "NSMgrCM");
+                Boolean bNSEPG = IsCapabilityOn(basicPage, REGISTRY_PATH, "NSMgrEPG");
+
                 // CM is due when the CM analyzer is on together with analog recording, or with
                 // digital recording plus one of the two streams, or when NSMgrCM alone is on.
-                if (Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrCM")) >= 1 && (Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_TVPATH, "RecordedTVAnalog")) >= 1 ||
-                                                                (Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_TVPATH, "RecordedTVDigital")) >= 1 && (bTVEStream || bGPStream))) ||
-                    (Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_PATH, "NSMgrCM")) >= 1))
+                if (bAlzCM && (bAnalog || bDigital && bDigitalStream) || bNSCM)
                 {
                     // Compared after ToUpper; an empty result from a missing file or attribute
                     // also counts as unchanged, so only pages the user changed keep their saved
@@ -201,11 +233,7 @@
                 }
                 // EPG is due when either EPG analyzer is on together with analog or digital
                 // recording, or when NSMgrEPG alone is on.
-                if ((Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrEPG")) >= 1 ||
-                    Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrEPGDetail")) >= 1) &&
-                    (Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_TVPATH, "RecordedTVAnalog")) >= 1 ||
-                                                                Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_TVPATH, "RecordedTVDigital")) >= 1) ||
-                    Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_PATH, "NSMgrEPG")) >= 1)
+                if ((bAlzEPG || bAlzEPGDetail) && (bAnalog || bDigital) || bNSEPG)
                 {
                     if (ReadXmlAttrib("EpgData", "Change").ToUpper() != "TRUE")
                     {
@@ -213,87 +241,46 @@
                     }
                 }
 
-                // && binds tighter than ||: the test holds when any of the eight listed analyzers
-                // is on with analog recording, or when one of the second list is on with digital
-                // recording, where that list's CM, scene CM, filmroll and thumbnail entries also
-                // need a digital stream.
-                if ((Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrCM")) >= 1 ||
-                    Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrEPG")) >= 1 ||
-                    Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrSceneTV")) >= 1 ||
-                    Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrSceneTVCM")) >= 1 ||
-                    Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrMarkTV")) >= 1 ||
-                    Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrFilmrollTV")) >= 1 ||
-                    Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrThumbnailTV")) >= 1 ||
-                    Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrEPGDetail")) >= 1) &&
-                     Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_TVPATH, "RecordedTVAnalog")) >= 1 ||
-                    (Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrCM")) >= 1 && (bTVEStream || bGPStream) ||
-                    Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrEPG")) >= 1 ||
-                    Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrSceneTV")) >= 1 ||
-                    Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrSceneTVCM")) >= 1 && (bTVEStream || bGPStream) ||
-                    Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrMarkTV")) >= 1 ||
-                    Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrFilmrollTVD")) >= 1 && (bTVEStream || bGPStream) ||
-                    Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrThumbnailTVD")) >= 1 && (bTVEStream || bGPStream) ||
-                    Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrEPGDetail")) >= 1) &&
-                    Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_TVPATH, "RecordedTVDigital")) >= 1)
+                // The mature manager is due when any of the eight listed analyzers is on with
+                // analog recording, or when one of the second list is on with digital recording,
+                // where that list's CM, scene CM, filmroll and thumbnail entries also need a
+                // digital stream.
+                Boolean bAnalogMature = bAlzCM || bAlzEPG || bAlzSceneTV || bAlzSceneTVCM ||
+                    bAlzMarkTV || bAlzFilmrollTV || bAlzThumbnailTV || bAlzEPGDetail;
+                Boolean bDigitalMature = bAlzCM && bDigitalStream || bAlzEPG || bAlzSceneTV ||
+                    bAlzSceneTVCM && bDigitalStream || bAlzMarkTV ||
+                    bAlzFilmrollTVD && bDigitalStream || bAlzThumbnailTVD && bDigitalStream ||
+                    bAlzEPGDetail;
+                Boolean bMatureDue = false;
+                if (bAnalogMature && bAnalog || bDigitalMature && bDigital)
                 {
                     if (ReadXmlAttrib("MatureManager", "Change").ToUpper() != "TRUE")
                     {
-                        // Bit 0x01 marks the mature manager as due; no other bit is used.
-                        tmpInt |= 0x01;
-
-                    }
-                }
-                // Each branch saves the mature manager as on; this first one needs bit 0x01, the
-                // later three depend only on the EPG and CM flags, and nothing is saved when the
-                // bit is clear and neither flag is set.
-                if (((tmpInt & 0x01) == 0x01) && !bEpgDone && !bCMDone)
+                        bMatureDue = true;
+                    }
+                }
+
+                // The mature manager is saved on when it is due itself or when the EPG or CM page
+                // is due; then the EPG page and the CM page are each saved off when due. Nothing
+                // is saved when none of the three is due.
+                if (bMatureDue || bEpgDone || bCMDone)
                 {
                     MatureManager matureManager = new MatureManager();
                     matureManager.SelectUse = true;
                     matureResult = matureManager.SaveSetting(false);
                 }
-                else if (((tmpInt & 0x01) == 0x01) && bEpgDone &&
-                    !bCMDone || ((tmpInt & 0x01) != 0x01) && bEpgDone && !bCMDone)
-                {
-                    // The condition reduces to bEpgDone && !bCMDone, so the bit does not matter.
-                    // For example, with the bit set, EPG due and CM not due, the mature manager is
-                    // saved on and the EPG page is saved off.
-                    MatureManager matureManager = new MatureManager();
-                    matureManager.SelectUse = true;
-                    matureResult = matureManager.SaveSetting(false);
-
+                if (bEpgDone)
+                {
                     EpgPage writeEpg = new EpgPage();
                     writeEpg.SelectUse = false;
                     epgResult = writeEpg.SaveSetting(false);
                 }
-
-                else if (((tmpInt & 0x01) == 0x01 && bCMDone && !bEpgDone) ||
-                        ((tmpInt & 0x01) != 0x01 && bCMDone && !bEpgDone))
-                {
-                    // The condition reduces to bCMDone && !bEpgDone; the CM page is saved off.
-                    MatureManager matureManager = new MatureManager();
-                    matureManager.SelectUse = true;
-                    matureResult = matureManager.SaveSetting(false);
-
+                if (bCMDone)
+                {
                     CmPage writeCm = new CmPage();
                     writeCm.SelectUse = false;
                     cmResult = writeCm.SaveSetting(false);
                 }
-                else if (((tmpInt & 0x01) == 0x01 && bCMDone && bEpgDone) || ((tmpInt & 0x01) != 0x01 && bCMDone && bEpgDone))
-                {
-                    // Both due: the EPG and CM pages are both saved off.
-                    MatureManager matureManager = new MatureManager();
-                    matureManager.SelectUse = true;
-                    matureResult = matureManager.SaveSetting(false);
-
-                    EpgPage writeEpg = new EpgPage();
-                    writeEpg.SelectUse = false;
-                    epgResult = writeEpg.SaveSetting(false);
-
-                    CmPage writeCm = new CmPage();
-                    writeCm.SelectUse = false;
-                    cmResult = writeCm.SaveSetting(false);
-                }
             }
 
 
@@ -306,14 +293,14 @@
             // Photo is due when still images are imported with either image analyzer on, or
             // personal video is imported with any of its four analyzers on, and PhotoData is not
             // marked changed.
-            if (Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_TVPATH, "StillImage")) >= 1 &&
-                   (Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrImage")) >= 1 ||
-                    Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrThumbnailImage")) >= 1) ||
-                Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_TVPATH, "PersonalVideo")) >= 1 &&
-                   (Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrScenePV")) >= 1 ||
-                    Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrMarkPV")) >= 1 ||
-                    Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrFilmrollPV")) >= 1 ||
-                    Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrThumbnailPV")) >= 1))
+            if (IsCapabilityOn(basicPage, REGISTRY_TVPATH, "StillImage") &&
+                   (IsCapabilityOn(basicPage, REGISTRY_PATH, "AlzMgrImage") ||
+                    IsCapabilityOn(basicPage, REGISTRY_PATH, "AlzMgrThumbnailImage")) ||
+                IsCapabilityOn(basicPage, REGISTRY_TVPATH, "PersonalVideo") &&
+                   (IsCapabilityOn(basicPage, REGISTRY_PATH, "AlzMgrScenePV") ||
+                    IsCapabilityOn(basicPage, REGISTRY_PATH, "AlzMgrMarkPV") ||
+                    IsCapabilityOn(basicPage, REGISTRY_PATH, "AlzMgrFilmrollPV") ||
+                    IsCapabilityOn(basicPage, REGISTRY_PATH, "AlzMgrThumbnailPV")))
             {
                 if (ReadXmlAttrib("PhotoData", "Change").ToUpper() != "TRUE")
                 {
@@ -353,13 +340,13 @@
 
             // Music is due when either music import value is on and at least one of the four music
             // analyzers is on; the result is kept in bPVDone.
-            if (Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_TVPATH, "Music")) >= 1 ||
-                Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_TVPATH, "MusicDRM")) >= 1)
-            {
-                if (Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrMusic")) >= 1 ||
-                    Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrMarkMusic")) >= 1 ||
-                    Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrMusicMMLib")) >= 1 ||
-                    Convert.ToInt32(basicPage.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrMusicAutoChannel")) >= 1)
+            if (IsCapabilityOn(basicPage, REGISTRY_TVPATH, "Music") ||
+                IsCapabilityOn(basicPage, REGISTRY_TVPATH, "MusicDRM"))
+            {
+                if (IsCapabilityOn(basicPage, REGISTRY_PATH, "AlzMgrMusic") ||
+                    IsCapabilityOn(basicPage, REGISTRY_PATH, "AlzMgrMarkMusic") ||
+                    IsCapabilityOn(basicPage, REGISTRY_PATH, "AlzMgrMusicMMLib") ||
+                    IsCapabilityOn(basicPage, REGISTRY_PATH, "AlzMgrMusicAutoChannel"))
                 {
                     if (ReadXmlAttrib("MusicData", "Change").ToUpper() != "TRUE")
                     {
